When a zombie is holding its direction against a wall, the slide it takes can be wrong. If both axes are blocked, as in a corner, or only the diagonal is blocked, as when grazing a corner edge, it is shoved to the right whatever way it was heading. That can carry it away from its target. The sideways slide also moves further than the distance that was checked for walls, so it can slip into a wall. Sliding should follow the held direction, stop in a real corner, and never step into a wall.

In MOVE, once the per-frame step hits a Wall collider and holdDrirection is already set, the code tests each axis on its own and builds a slide step. The first block runs on `horizontalCheck || !xor` and sets step.x to 0.0f and step.y to ±speed. The second block runs on `verticalCheck || !xor` and sets step.x to `step.x < 0f ? -speed : speed` and step.y to 0. When exactly one axis is blocked, only one block runs and the result is sensible.

When both or neither axis is blocked, xor is false and both blocks run. The second block then reads step.x after the first has zeroed it, so the sign test always fails and step becomes (speed, 0). The existing comment says this outright. The zombie slides right no matter which way it faces.

Take a held dist of (-1, -1) with speed 0.02, so step is about (-0.0141, -0.0141), in a bottom-left corner where both axis rays hit. Today the step becomes (0.02, 0) and the zombie walks right, away from where it was going. Now take a held dist of (-2, -1), so step is about (-0.0179, -0.0089), where only the diagonal ray hits a corner edge. Today that also gives (0.02, 0), a slide in the opposite direction to travel.

There is a second weakness. The slide moves a full `speed` along one axis, but the axis ray that cleared that axis was only as long as that axis's share of the step. In the one-axis case, a blocked x with step (-0.0179, -0.0089) becomes (0, -0.02), yet only 0.0089 units downward were checked. A wall at 0.015 below would be entered.

I want the slide worked out from the held direction's own signs before anything is zeroed, so I am moving that logic into a small protected helper that takes the step, speed and both axis results. For a single blocked axis it behaves as today: the other axis moves at full speed with its sign kept. A purely horizontal move into a wall still slides upward, as before. When only the diagonal is blocked, the helper slides along the axis with the larger component and keeps its sign. The second example then gives (-0.02, 0). When both axes are blocked there is nowhere to slide, so it returns zero.

I considered only reordering the two blocks or caching the sign before the first block. That would still leave the both-blocked corner producing a step in some arbitrary direction, so the helper approach is clearer.

The hold branch then treats a zero step, or a slide whose full length raycasts into a wall, as blocked. In that case the zombie does not move this frame. It clears holdDrirection, yields and continues. On the next frame dist is re-aimed at the destination, because the existing `_isIgnoreColision || !holdDrirection` test now passes. The wall hit then goes to the existing detour search, which already handles corners by running both searches when xor is false. With that, the first example stops for a frame and then looks for a detour instead of walking right. The one-axis example is checked over 0.02 units, not 0.0089.

The xor variable is still needed by the search branch, so it stays. The hold block's comment has to be rewritten, because the "(speed, 0)" description stops being true. Skipping the distance check on a blocked frame is harmless, since the zombie has not moved. The entry walk is untouched, because none of this runs while _isIgnoreColision is set.

A test should pin the helper's outputs for each case. Both blocked should give zero. The diagonal alone, with a larger negative x, should give (-speed, 0). Horizontal alone, with negative y, should give (0, -speed). In a scene, a zombie held against a corner should stop and then pick a detour rather than drift right.

@@ -241,6 +241,27 @@
     if (hit)
       spot = hit.point + (targetPos - hit.point).normalized * 0.3f;
     this.MoveTo(spot);
+  }
+
+  /// <summary>
+  /// Turns a step that hit a wall into a full-speed slide along one axis, keeping the sign of the
+  /// held direction. A graze on the diagonal alone slides along the larger axis; with both axes
+  /// blocked there is no slide and zero is returned.
+  /// </summary>
+  protected Vector2 SlideStep(Vector2 step, float speed, bool horizontalBlocked, bool verticalBlocked)
+  {
+    if (horizontalBlocked && verticalBlocked)
+      return Vector2.zero;
+    if (!horizontalBlocked && !verticalBlocked)
+    {
+      if (Mathf.Abs(step.x) >= Mathf.Abs(step.y))
+        verticalBlocked = true;
+      else
+        horizontalBlocked = true;
+    }
+    if (horizontalBlocked)
+      return new Vector2(0.0f, step.y < 0f ? -speed : speed);
+    return new Vector2(step.x < 0f ? -speed : speed, 0.0f);
   }
 
   protected override IEnumerator MOVE()
@@ -301,18 +322,20 @@
             bool xor = horizontalCheck ^ verticalCheck;
             if (this.holdDrirection)
             {
-              // The blocked axis is zeroed and the other moves at full speed; when both or neither
-              // is blocked the second block wins, and since step.x was zeroed the step becomes
-              // (speed, 0).
-              if (horizontalCheck || !xor)
+              // The blocked axis is zeroed and the other moves at full speed, keeping the sign of
+              // the held direction; a graze on the diagonal alone slides along the larger axis.
+              // When both axes are blocked, or the full-speed slide itself would reach a wall, the
+              // zombie stays put this frame and lets go of the held direction so the next frame
+              // re-aims and searches for a detour.
+              step = this.SlideStep(step, speed, horizontalCheck, verticalCheck);
+              bool slideBlocked = step == Vector2.zero;
+              if (!slideBlocked)
+                slideBlocked = Physics2D.Raycast(position, step.normalized, step.magnitude, 1 << LayerMask.NameToLayer("Wall"));
+              if (slideBlocked)
               {
-                step.x = 0.0f;
-                step.y = step.y < 0f ? -speed : speed;
-              }
-              if (verticalCheck || !xor)
-              {
-                step.x = step.x < 0f ? -speed : speed;
-                step.y = 0.0f;
+                this.holdDrirection = false;
+                yield return null;
+                continue;
               }
             }
             else
